A parser writes to whichever console writer is active when the parser is built. If the program calls `Console.SetOut` after that, the parser ignores it. Its text still goes to the old writer, even though the caller never chose a writer for that parser. This makes output capture depend on construction order, and text silently ends up in the wrong place.

While no writer has been assigned to `Output`, parser output should go to the console's current writer. An assigned writer must keep working exactly as it does today. Assigning null should return the parser to the console.

`Output` is a public field with the initializer `Console.Out`. An instance field initializer runs once, while the object is being constructed, so the field stores a reference to the `TextWriter` that `Console.Out` returns at that moment. Nothing ties the field to the console afterwards. The summary says that it defaults to the console, but what it really defaults to is one particular writer that the console happens to be using during construction.

`Console.SetOut` does not modify the existing writer. It makes `Console.Out` return a different one from then on. Take a parser that is built first, followed by `Console.SetOut(first)`, where `first` is an empty `StringWriter`, and then `parser.Output.Write("x")`. Under the present lines the "x" goes to the previous console writer and `first.ToString()` returns an empty string. If the same two steps happen in the opposite order, `first` receives "x". The caller makes no choice about `Output` in either case, so the result should not depend on that order.

The cause is that the field mixes up two states: a caller has picked a writer, or nobody has. Both are stored as a plain non-null reference, so after construction they cannot be told apart. I want to store only the caller's choice, in a private field named `assignedOutput` that starts as null, and turn `Output` into a property. Its getter returns `assignedOutput ?? Console.Out`. With that, the example above puts "x" into `first`, because the console is consulted when `Output` is read.

The obvious smaller alternative is to keep the field and assign it later, for instance at the end of the constructor. That only moves the snapshot by a few statements and leaves the same defect for any redirection that comes afterwards. Strict mode is a different matter: the constructor deliberately reads it once from `sourceReader` and keeps it for the parser's lifetime. The console writer is process-wide state that is allowed to change, so it needs the opposite treatment, and I want a short comment in the constructor to make that contrast clear.

An explicitly assigned writer has to win, as it does now. With `parser.Output = second`, then `Console.SetOut(first)`, then a write of "y", the text lands in `second` under the present lines and must still land there. The getter guarantees this, because a non-null `assignedOutput` means that `Console.Out` is never looked at. The same holds when a caller assigns the value of `Console.Out` itself: that is an explicit choice of one writer, and the parser stays with it. Code that saves `Output`, replaces it and later puts the saved value back therefore ends up on that saved writer, just as it does today.

Null is the one assignment whose result changes. At present the field accepts null and returns it, so the next `parser.Output.Write` fails with a `NullReferenceException`. With the property, null simply means that no writer has been chosen, and the next read gives the current console writer. I prefer this to throwing from the setter, because it gives callers a way to undo a redirection without a separate member. The summary on `Output` should say so, since a caller can notice the difference.

Moving from a field to a property keeps the name, the type and the public read and write access, so ordinary reads, assignments and object initializers compile unchanged. `FormulaParser` and `ResolvedSymbol` both derive from `ParserBase` and inherit the property as they inherit the field. A property cannot be passed as a `ref` or `out` argument, though, so it still has to be checked that nobody passes `Output` that way. That is improbable for a writer. Both subclasses are internal, so they are probably always rebuilt together with the base class, and the changed binary shape should not matter.

One consequence is that a console switch in the middle of a parse now splits the text between two writers, because every read of `Output` looks at the console again. I consider that correct, since it is how direct calls to `Console.Write` behave too. Any code that copies `Output` into a local variable still holds on to that one writer for as long as it uses the copy. The description at the top of the class also calls the output writer part of the parser's own state, so it should now say that the writer is optional and what happens without one.

Tests should pin four cases: redirecting the console after construction, redirecting it twice with a write after each, an assigned writer surviving a later `Console.SetOut`, and null returning to the console. They should compare the captured text and not the writer references, because `Console.SetOut` wraps its argument in a synchronized writer and `Console.Out` then returns the wrapper. Each test also has to restore the previous console writer in a `finally` block, and these tests must not run in parallel with others that use the console.

@@ -1,8 +1,9 @@
 /*
  * Abstract partial parser base that holds the parser's working state: position counters, the
  * current token, six injected collaborators, a stack of statement lists, four index counters, a
- * value stack and an output writer. The constructor rejects any null collaborator and fixes strict
- * mode once from the source reader. Derived classes supply ProcessCommand.
+ * value stack and an optional output writer. Without an assigned writer, output follows whatever
+ * writer the console currently uses. The constructor rejects any null collaborator and fixes
+ * strict mode once from the source reader. Derived classes supply ProcessCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,9 @@
     private readonly List<ValueTuple<string, ScopeEntry>> scopeEntries = new List<ValueTuple<string, ScopeEntry>>();
 
     /// <summary>
-    /// Public field defaulting to the console, so callers can redirect output by assigning another
-    /// writer.
+    /// Writer chosen by a caller through Output, or null while the parser follows the console.
     /// </summary>
-    public TextWriter Output = Console.Out;
+    private TextWriter assignedOutput;
 
     public int depth;
 
@@ -78,5 +78,29 @@
         // Runs after the null check on sourceReader, and the field is readonly, so strict mode
         // stays fixed for this parser's lifetime.
         isStrictMode = sourceReader.zma().foi();
+
+        // The console writer, unlike strict mode, is not captured here: it may be replaced during
+        // this parser's lifetime, so Output looks it up when it is read.
+    }
+
+    /// <summary>
+    /// Writer that receives the parser's output. Until a caller assigns one, each read returns the
+    /// current Console.Out, so a Console.SetOut made after construction takes effect. An assigned
+    /// writer stays in force whatever happens to the console. Assigning null goes back to
+    /// following the console.
+    /// </summary>
+    public TextWriter Output
+    {
+        get
+        {
+            // Looked up on every read, because Console.Out returns a different writer after
+            // Console.SetOut.
+            return assignedOutput ?? Console.Out;
+        }
+        set
+        {
+            // Null is stored as it is: it is the state in which the getter uses the console.
+            assignedOutput = value;
+        }
     }
 }
